The serializer only round-trips JSON objects and a few numbers. Handing it a string, a list or an array makes serialization throw. Reading text that holds an array or a string into a matching type quietly gives null. Plain values fare no better: a boolean, a Guid or a date is written as bare .NET text that is not JSON, and a double can be written with a comma under some cultures. Reading any of these back then gives a default value instead of an error. Every JSON value should round-trip: objects, arrays, lists, ordinary strings, booleans and numbers. Object output must stay exactly as it is today.

Right now SerializeToString branches on whether the value is a ValueType. Value types go through JToken.FromObject. Everything else goes through JObject.FromObject, which throws unless the value serializes to a JSON object. So Serialize("abc") or Serialize(new List<int> { 1, 2 }) ends in an exception rather than JSON text. The read side mirrors this. DeserializeFromString uses JObject.Parse whenever T is not a value type, so "[1,2]" read as a List<int> fails in the parser, the catch swallows the failure, and the caller gets null.

There is a second problem that is easy to miss. Both branches end with o.ToString(). For a JObject that gives indented JSON. For a JValue, which is what a value type becomes, the parameterless ToString prints the raw .NET value rather than JSON. An int happens to survive, because 42 prints as "42", and that is why Deserialize<int>(Serialize(42)) comes back as 42. A bool prints as "True", and the JSON reader does not accept a capitalised literal. So Deserialize<bool>(Serialize(true)) hits the catch and returns false. A Guid prints without quotes, and a DateTime prints in the current culture's format. A double prints with the current culture's decimal separator, so 1.5 can become "1,5". Every one of those is unreadable on the way back and turns silently into default(T).

The fix has two halves. On the write side, every value goes through JToken.FromObject and the text comes from ToString(Formatting.Indented). The parameterless ToString is what JObject uses anyway, and it is equivalent to Formatting.Indented with no converters. So the text for an AgentServiceStatus or any other class stays byte for byte what it is today. That matters because such text may already be stored or sent somewhere. For a JValue, the overload that takes a Formatting goes through the JSON writer instead of the .NET ToString. The string "abc" then comes out as "\"abc\"", true comes out as "true", and 1.5 comes out as "1.5" whatever the culture is. Formatting lives in the Newtonsoft.Json namespace, so that import has to join the existing Linq one.

On the read side, JToken.Parse handles every T. Parse accepts any JSON value, and ToObject<T> decides whether the value fits T. I considered keeping the ValueType split and only adding a special case for arrays and strings. But the split has no purpose once both sides agree on emitting and accepting any JSON value. A list of special cases would also miss things like arrays of objects or dictionaries that hold nested arrays.

I need to check that existing callers still get what they get today. A JSON object parsed with JToken.Parse is still a JObject, so ToObject<AgentServiceStatus> behaves exactly as before. That includes a "1.7 µ" version string, which is untouched by this change and still relies on the UTF-8 encoding on both ends. Null bytes are still caught in Deserialize before decoding. Malformed text still fails inside Parse, which sits in the try, and still gives default. Text that is valid JSON but the wrong shape for T also still gives null: an array or a number read as AgentServiceStatus fails in ToObject and lands in the same catch. The literal "null" now parses to a null JValue and converts to null for a class, which matches what the old failure path gave. So the assertions that expect null for bad input keep holding.

Some results do change, and callers will notice. Serialize on a string, list or array now returns bytes instead of throwing. DeserializeFromString and Deserialize now return real values for arrays and strings where they returned null before. Booleans, Guids, dates and doubles are now written as proper JSON. The old text for booleans, Guids and dates could not be read back by this class anyway, and doubles only read back under a culture with a dot separator, so nothing that round-trips today breaks.

Some edge cases remain. Serialize(null) still returns null, because the early return sits in front of the new code. A string whose content looks like an ISO date probably still gets normalised by the parser's default date handling when it is read back as a string. I am leaving that alone because DateTime properties on objects rely on the same parsing, and changing it would change object results too. Nullable value types box to their underlying value or to null, so they take the same paths as before.

The comments need to follow the code. The header now states that any JSON value is supported and that the text is always valid JSON. The comment in SerializeToString explains why the Formatting overload is used, so nobody later "simplifies" it back to the parameterless ToString. The comment in DeserializeFromString now gives array and string examples in place of the old claim that a List gives null.

Tests should pin down the new behaviour. A List<int> of 1 and 2 should round-trip to both items, and "abc" should round-trip to "abc". Deserialize<bool>(Serialize(true)) should be true, and a double such as 1.5 should round-trip while a culture with a comma separator is active. SerializeToString("abc") should equal the quoted text. The existing object round-trip should still produce the same string as before. An array read as AgentServiceStatus should still give null.

@@ -1,8 +1,11 @@
 /*
  * Converts objects to JSON text and UTF-8 bytes and back, using Json.NET. Serialize runs
  * SerializeToString and then encodes the text, and Deserialize decodes the bytes and then runs
- * DeserializeFromString.
+ * DeserializeFromString. Any JSON value is supported, not only objects: arrays, lists, strings,
+ * numbers and booleans round-trip as well. The text is always valid JSON with invariant number
+ * formatting, so whatever one side writes the other side can read back.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Text;
@@ -21,15 +24,14 @@
             if (obj == null)
                 return null;
 
-            JToken o;
-            // Reference types go through JObject.FromObject, which throws for values that are not
-            // JSON objects, such as a string or a list. Value types such as int take
-            // JToken.FromObject.
-            if (obj is ValueType)
-                o = JToken.FromObject(obj);
-            else
-                o = JObject.FromObject(obj);
-            return o.ToString();
+            // Every value goes through JToken.FromObject, so lists, arrays and strings are accepted
+            // as well as JSON objects. The text comes from ToString(Formatting), which writes JSON
+            // for plain values too: a string keeps its quotes, true stays lowercase and a double
+            // uses invariant digits. The parameterless ToString would print a JValue's raw .NET
+            // text instead ("abc", "True", or "1,5" under some cultures), which the read side
+            // cannot parse. For JSON objects the output is the same indented text as before.
+            JToken o = JToken.FromObject(obj);
+            return o.ToString(Formatting.Indented);
         }
 
         public static byte[] Serialize(object obj)
@@ -49,13 +51,11 @@
         {
             try
             {
-                JToken o;
-                // Mirrors the write side: a reference type must parse as a JSON object. So "[1,2]"
-                // read as a List gives default, which is null, while "42" read as int gives 42.
-                if (typeof(T).IsValueType)
-                    o = JToken.Parse(str);
-                else
-                    o = JObject.Parse(str);
+                // Mirrors the write side: any JSON value is accepted for any target type. So "[1,2]"
+                // read as a List<int> gives both items, "\"abc\"" read as string gives abc and "42"
+                // read as int gives 42. Text whose shape does not fit T, such as an array read as a
+                // class, still fails in ToObject and falls through to the catch below.
+                JToken o = JToken.Parse(str);
 
                 return o.ToObject<T>();
             }
